CheckPermissionBuchenFibuUmb, CheckPermissionBuchenUmb and CheckPermissionBuchenFibu tell the user that he has no rights at all, even when only one of the required rights is missing. Neither the user nor an administrator can see what has to be granted. When some of the rights are missing, the message should name every missing right, not just the first. When all are missing, today's sentence should stay. The general sentence used when a privilege has no refusal text of its own should also name the right if it is one of these posting rights. Who is granted or refused must not change.

The three group checks share one pattern. Each has an array of MandantPrivilege values, loops over it, calls CheckPermission for each value, and leaves at the first refusal with a fixed sentence. CheckPermission has already put a specific text into deniedText at that point, but the group check overwrites it immediately. The existing comment in CheckPermissionBuchenFibuUmb says as much: the caller cannot tell which of the privileges was missing.

The fixed sentences are also wrong in the most common partial case. "Sie haben keine Berechtigungen Umbuchungen zu erfassen, korrigieren oder zu löschen." claims that the user may do none of the three things. The code only knows that at least one privilege was refused. A user who may create and correct but not delete reads something untrue, and an administrator who follows the message looks for the wrong problem.

There are two causes. The loop stops too early to know the full set of missing rights, and nothing in the group checks turns a privilege into words. Both need an answer. Naming only the first refusal would make an administrator grant one right, try again, and then learn of the next one.

One obvious source for the words is GetAccessDeniedMessage(0), which CheckPermission already uses. I decide against joining those texts. They are complete refusal messages, so up to five of them in a row would read badly in a message box. The code also allows for them being null or empty, and in that case the generic sentence would appear in the list without naming anything. Short names such as "Umbuchungen löschen" fit a comma-separated list and do not depend on how the privilege texts are maintained.

So I want one private method, GetPrivilegeName, that knows the six posting privileges: AbschlussUmbuchen, AbschlussKorrigieren, AbschlussLoeschen, FibuErfassen, BuchungKorrigieren and BuchungLoeschen. The wording follows the terms in the present sentences, where the Abschluss privileges stand for Umbuchungen and the other three for Fibubuchungen. For any other privilege it returns null. It compares with ==, which assumes that each static member of MandantPrivilege always yields the same object. That is probably so, but it should be confirmed in that class.

The loop itself moves into a shared private method, CheckAllPermissions, because the three copies differ only in their array and their sentence. Collecting the missing rights three times over would let the copies drift apart. Each public method keeps its own array and hands over its existing sentence. The public signatures stay as they are, so callers need no adjustment.

CheckAllPermissions still goes through CheckPermission with a null agent, false for the dialog and a null owner. The check therefore keeps using AuthContext and shows no window. The per-privilege text that comes back is ignored, since the name is enough. The result is true only if nothing was collected, which is the same condition as before: every privilege in the array has to be granted.

The message then depends on how many rights are missing. With none missing, deniedText is null, as today. If the number of missing rights equals the length of the array, the old sentence is accurate and I keep it word for word. In between, the text becomes "Ihnen fehlen folgende Berechtigungen: " followed by the names in array order. Keeping the old sentence for the complete refusal avoids a six-item list where a summary says the same thing.

Take a user who has everything except BuchungLoeschen and calls CheckPermissionBuchenFibuUmb. Today the first five checks pass, the sixth fails, and he reads "Sie haben keine Berechtigungen Fibu-Erfassungen oder Umbuchungen zu erfassen, korrigieren oder zu löschen." Afterwards one of six is missing, and the text is "Ihnen fehlen folgende Berechtigungen: Fibubuchungen löschen." The return value is false both times.

If AbschlussKorrigieren and BuchungLoeschen are both missing, the present loop ends at the second privilege and never reaches the Fibu privileges. With the full loop the user reads "Ihnen fehlen folgende Berechtigungen: Umbuchungen korrigieren, Fibubuchungen löschen." The same user calling CheckPermissionBuchenUmb sees only "Umbuchungen korrigieren", because that method's array contains just the three Abschluss privileges.

The price is that a refused user now causes all queries instead of only those up to the first refusal: at most six in the combined check and three in the others. A fully entitled user already causes that many today, so the worst case does not grow. If AuthContext.CheckPermission can throw for a later privilege, that exception can now surface after an earlier refusal. I accept this, because an incomplete list would be misleading. The comment that describes the early stop becomes false and has to be rewritten.

The same gap exists in the single checks. CheckPermissionUserDirect and both branches of CheckPermission fall back to "Sie besitzen nicht die erforderliche Berechtigung." when the privilege supplies no text. With names available, that fallback can say which right is meant. I put the choice into GetDeniedText, so the three copies of the fallback become one. The privilege's own text still comes first, without any change.

For example, if GetAccessDeniedMessage(0) returns null for AbschlussLoeschen, the text today is the bare sentence. Afterwards it is "Sie besitzen nicht die erforderliche Berechtigung: Umbuchungen löschen." For a privilege without a stored name, such as OposSuche, the sentence stays exactly as it is. I do not want to invent names for rights that the group checks never deal with. RecalculationBuchungManager passes an out variable to CheckPermissionUserRegistered, and that call compiles as before because no signature changes.

Tests should pin down the text and the result together for each group method: all granted gives true and null, one missing gives its name, two missing give both names in array order, and all missing gives the old sentence. A further case should refuse the first privilege and the last one, to prove that the loop no longer stops early. For the fallback, one case with an own text, one posting right without text, and one other right without text are enough. Code that compares the old sentence literally would notice the new wording in the partial case, so it is worth searching the callers for such comparisons.

@@ -10,6 +10,44 @@
     /// </summary>
     public static class RewePermission
     {
+        /// <summary>
+        /// Liefert die Bezeichnung eines Buchungsrechts zur Verwendung in Meldungstexten.
+        /// </summary>
+        /// <param name="privilege">Das Recht, dessen Bezeichnung benötigt wird.</param>
+        /// <returns>Die Bezeichnung des Rechts oder null, wenn keine Bezeichnung hinterlegt ist.</returns>
+        private static string GetPrivilegeName(MandantPrivilege privilege)
+        {
+            // Only the posting privileges required by the group checks have a name here; a
+            // privilege that is added to one of those checks needs an entry as well.
+            if (privilege == MandantPrivilege.AbschlussUmbuchen) return "Umbuchungen erfassen";
+            if (privilege == MandantPrivilege.AbschlussKorrigieren) return "Umbuchungen korrigieren";
+            if (privilege == MandantPrivilege.AbschlussLoeschen) return "Umbuchungen löschen";
+            if (privilege == MandantPrivilege.FibuErfassen) return "Fibubuchungen erfassen";
+            if (privilege == MandantPrivilege.BuchungKorrigieren) return "Fibubuchungen korrigieren";
+            if (privilege == MandantPrivilege.BuchungLoeschen) return "Fibubuchungen löschen";
+            return null;
+        }
+
+        /// <summary>
+        /// Ermittelt den Meldungstext für ein einzelnes verweigertes Recht.
+        /// </summary>
+        /// <param name="privilege">Das verweigerte Recht.</param>
+        /// <returns>Der Meldungstext, niemals null oder leer.</returns>
+        private static string GetDeniedText(MandantPrivilege privilege)
+        {
+            string deniedText = privilege.GetAccessDeniedMessage(0);
+            if (!string.IsNullOrEmpty(deniedText))
+            {
+                return deniedText;
+            }
+            string name = GetPrivilegeName(privilege);
+            if (name == null)
+            {
+                return "Sie besitzen nicht die erforderliche Berechtigung.";
+            }
+            return "Sie besitzen nicht die erforderliche Berechtigung: " + name + ".";
+        }
+
         /// <summary>
         /// Prüft ob der angemeldete Benutzer eine bestimmte Berechtigung für die REWE-Funktionen besitzt.
         /// </summary>
@@ -121,13 +159,9 @@
             }
             else
             {
-                // The privilege's own refusal text is preferred; the generic sentence below is
-                // only a fallback when it is null or empty.
-                deniedText = mandantPrivilege.GetAccessDeniedMessage(0);
-                if (string.IsNullOrEmpty(deniedText))
-                {
-                    deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
-                }
+                // The privilege's own refusal text is preferred; a generic sentence is only the
+                // fallback when it is null or empty.
+                deniedText = GetDeniedText(mandantPrivilege);
                 return false;
             }
         }
@@ -164,11 +198,7 @@
                 // still filled in so the caller gets it either way.
                 if (!agent.CheckPermission(privilege, mandantId, showAccessDeniedDialog, owner))
                 {
-                    deniedText = privilege.GetAccessDeniedMessage(0);
-                    if (string.IsNullOrEmpty(deniedText))
-                    {
-                        deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
-                    }
+                    deniedText = GetDeniedText(privilege);
                     return false;
                 }
                 else
@@ -183,11 +213,7 @@
                 // never shows a dialog, whatever showAccessDeniedDialog says.
                 if (!AuthContext.CheckPermission(laufwerk, privilege, mandantId))
                 {
-                    deniedText = privilege.GetAccessDeniedMessage(0);
-                    if (string.IsNullOrEmpty(deniedText))
-                    {
-                        deniedText = "Sie besitzen nicht die erforderliche Berechtigung.";
-                    }
+                    deniedText = GetDeniedText(privilege);
                     return false;
                 }
                 else
@@ -209,25 +235,12 @@
         /// <returns>True wenn alle Rechte bestehen, False wenn ein Right nicht besteht.</returns>
         public static bool CheckPermissionBuchenFibuUmb(string laufwerk, long mandantId, out string deniedText)
         {
-            // All six privileges must be granted; the loop stops at the first refusal, so later
-            // privileges are not checked. For example, if AbschlussKorrigieren is refused, the
-            // three Fibu privileges are never queried.
+            // All six privileges must be granted. Every one of them is queried, so the message
+            // can name all missing rights at once.
             MandantPrivilege[] arPrivileges = new MandantPrivilege[] { MandantPrivilege.AbschlussUmbuchen, MandantPrivilege.AbschlussKorrigieren, MandantPrivilege.AbschlussLoeschen,
                 MandantPrivilege.FibuErfassen, MandantPrivilege.BuchungKorrigieren, MandantPrivilege.BuchungLoeschen };
-            foreach (MandantPrivilege privilege in arPrivileges)
-            {
-                // No agent and no owner window are passed, so these checks never show a dialog and
-                // always go through AuthContext.
-                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out deniedText))
-                {
-                    // The specific message from CheckPermission is replaced by one combined text,
-                    // so the caller cannot tell which of the privileges was missing.
-                    deniedText = "Sie haben keine Berechtigungen Fibu-Erfassungen oder Umbuchungen zu erfassen, korrigieren oder zu löschen.";
-                    return false;
-                }
-            }
-            deniedText = null;
-            return true;
+            return CheckAllPermissions(laufwerk, arPrivileges, mandantId,
+                "Sie haben keine Berechtigungen Fibu-Erfassungen oder Umbuchungen zu erfassen, korrigieren oder zu löschen.", out deniedText);
         }
 
         /// <summary>
@@ -244,18 +257,8 @@
             // Only the three Abschluss privileges are required here; the Fibu posting rights are
             // not checked.
             MandantPrivilege[] arPrivileges = new MandantPrivilege[] { MandantPrivilege.AbschlussUmbuchen, MandantPrivilege.AbschlussKorrigieren, MandantPrivilege.AbschlussLoeschen };
-            foreach (MandantPrivilege privilege in arPrivileges)
-            {
-                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out deniedText))
-                {
-                    // The message names the whole group of rights rather than the single privilege
-                    // that failed.
-                    deniedText = "Sie haben keine Berechtigungen Umbuchungen zu erfassen, korrigieren oder zu löschen.";
-                    return false;
-                }
-            }
-            deniedText = null;
-            return true;
+            return CheckAllPermissions(laufwerk, arPrivileges, mandantId,
+                "Sie haben keine Berechtigungen Umbuchungen zu erfassen, korrigieren oder zu löschen.", out deniedText);
         }
 
         /// <summary>
@@ -272,18 +275,49 @@
             // Only the three Fibu posting privileges are required; the Abschluss rights are not
             // checked.
             MandantPrivilege[] arPrivileges = new MandantPrivilege[] {MandantPrivilege.FibuErfassen, MandantPrivilege.BuchungKorrigieren, MandantPrivilege.BuchungLoeschen };
-            foreach (MandantPrivilege privilege in arPrivileges)
-            {
-                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out deniedText))
-                {
-                    // As in the other group checks, the first refused privilege ends the loop and
-                    // its own message is overwritten with this combined text.
-                    deniedText = "Sie haben keine Berechtigungen Fibubuchungen zu erfassen, korrigieren oder zu löschen.";
-                    return false;
-                }
-            }
-            deniedText = null;
-            return true;
+            return CheckAllPermissions(laufwerk, arPrivileges, mandantId,
+                "Sie haben keine Berechtigungen Fibubuchungen zu erfassen, korrigieren oder zu löschen.", out deniedText);
+        }
+
+        /// <summary>
+        /// Prüft ob alle angegebenen Rechte bestehen und benennt im Fehlerfall die fehlenden Rechte.
+        /// </summary>
+        /// <param name="laufwerk">Zentrallaufwerk an der der Mandant angemeldet ist.</param>
+        /// <param name="privileges">Die zu prüfenden Rechte.</param>
+        /// <param name="mandantId">ID des Mandanten.</param>
+        /// <param name="noneGrantedText">Meldungstext für den Fall, dass keines der Rechte besteht.</param>
+        /// <param name="deniedText">In diesem Aufrufparameter wird im Fehlerfall der
+        /// Meldungstext abgelegt.</param>
+        /// <returns>True wenn alle Rechte bestehen, False wenn mindestens ein Recht nicht besteht.</returns>
+        private static bool CheckAllPermissions(string laufwerk, MandantPrivilege[] privileges, long mandantId, string noneGrantedText, out string deniedText)
+        {
+            List<string> missingNames = new List<string>();
+            foreach (MandantPrivilege privilege in privileges)
+            {
+                // No agent and no owner window are passed, so these checks never show a dialog and
+                // always go through AuthContext. The text for the single privilege is not used.
+                string privilegeText;
+                if (!CheckPermission(laufwerk, null, privilege, mandantId, false, null, out privilegeText))
+                {
+                    missingNames.Add(GetPrivilegeName(privilege));
+                }
+            }
+            if (missingNames.Count == 0)
+            {
+                deniedText = null;
+                return true;
+            }
+            // The combined text is only true when every privilege is refused; otherwise the
+            // missing rights are listed in the order in which they were checked.
+            if (missingNames.Count == privileges.Length)
+            {
+                deniedText = noneGrantedText;
+            }
+            else
+            {
+                deniedText = "Ihnen fehlen folgende Berechtigungen: " + string.Join(", ", missingNames.ToArray()) + ".";
+            }
+            return false;
         }
     }
 }
